When the visited mail thread is refreshed, the reader can lose their place. The list is brought back to whichever on-screen message happens to be found first, not the one at the top. A long message that was half read is not returned to the same point, and if the remembered message has gone from the thread, nothing is restored at all. After a refresh, the reader should find the same topmost message at the same height in the list. If that message is gone, the nearest surviving one should be shown instead. Refreshes should not interrupt reading.

RefreshMailSelectionAsync remembers exactly one thing about the reader's position: a message id. It takes the first entry of _observationRows whose flag is set and whose key carries a LockedEmailMessageSummary, reloads the history, looks for a row with the same CommunicationId and calls ScrollIntoView on it. Other parts of the window await this method, one of them as the refresh step whenever a mail visit is active, so it probably runs while somebody is in the middle of reading. That makes the quality of the restored position matter more than the size of the method suggests.

I see three separate losses in that sequence. The first is the choice of message. _observationRows is a keyed collection, and the order it enumerates in says nothing dependable about the order of rows in _messages. With several messages on screen, "first" can mean any of them. The second is the scroll itself: the plain ScrollIntoView overload only promises that the row becomes visible, so the row may come back at the bottom edge, and a tall message read halfway down has no record of how far down that was. The third is the missing row: when the lookup returns null, the method simply finishes.

Take messages A, B, C and D in list order, with B and C flagged, and suppose the collection yields C first. Today the remembered id is C, and after the reload the list only has to make C visible, wherever that leaves B. If I walk the list instead and take the first row whose id is among the flagged ones, I get B at index 1 whatever the enumeration order is. The collection is still the authority on what is on screen, while the list itself decides which of those rows is topmost.

For the height I record where the top edge of that row lies relative to _messages before the history load. Say B starts 240 pixels above the top of the list, so the recorded offset is -240. After the reload I scroll B in with leading alignment, force layout, and measure again. If B now sits at 0 and the scroller's vertical offset is 900, the target is 900 + 0 - (-240), which is 1140, and B is again 240 pixels above the edge. Measuring the second time, instead of assuming that leading alignment means zero, also keeps the sum right if a header or padding shifts the row.

The missing message needs more than one id, so the captured place holds all loaded message ids in list order together with the index of the topmost one. After the reload I search from that index towards the end, then from just before it back to the start. If B has gone and C remains, C is chosen; if only A is left, A is. Going forward first suits reading, because the next message is what slides up into the gap. In that fallback I stop after the leading alignment. Applying B's -240 to C would hide the start of a message the reader may not have begun.

The platform does offer a helper for saving and restoring relative scroll positions in list controls. I prefer not to use it here, because its saved position is an opaque string built around an item key, and the neighbour search would have to be wedged into the callback that turns a key back into an item. Anchoring the history load on the topmost message is another tempting shortcut. I leave that anchor alone: it is the first row's id, or the visit's first unread message, and changing it could alter how much of the thread is loaded, which is a different question from where the list is scrolled.

Some states need care. If no flagged message is found in the list, the capture yields null and no scrolling happens, which matches what a null id does now. A row without a visual parent cannot be measured sensibly, so measurement gives nothing in that case; a failed first measurement counts as an offset of 0, and a failed second one leaves the row aligned at the top. If the control's inner scroller cannot be found, the result is again the leading alignment. ChangeView confines the request to the scrollable range, so a thread that has become shorter ends at its limit.

The capture stays where the id is read today, after the thread has been reread and before the history is reloaded, so it reflects the list as it stands just before its rows are replaced. The restore stays behind the existing check of the epoch, readiness and shutdown, and it contains no await, so no new staleness check is needed. I turn animation off for the final adjustment, since a list that visibly glides after each refresh would be its own interruption. The description at the head of the source also has to change, because it says the method returns to the row found in _observationRows.

The tests I would want pin down the choice of row first: with B and C flagged in either insertion order, B is restored; with B gone, C is; with B, C and D gone, A is; with no shared ids, nothing scrolls. A second group needs a real list control: a tall message scrolled by a known amount should have the same top edge after the refresh, within a pixel, and a fallback row should begin at the top edge.

One point still has to be checked by hand. If message bodies settle their height some time after layout, rows above the restored one could grow and push it down after the adjustment. Whether that happens depends on how the message rows are built, and I would not add a delayed second correction on a guess, because it could fight a reader who has already started to scroll.

@@ -4,8 +4,9 @@
  * reads the conversation, switches to the "all" page, puts the conversation into the list, loads
  * it at the target message, then selects and focuses that row. After each await it calls the
  * search's current predicate again and stops when the search is stale. RefreshMailSelectionAsync
- * rereads the visited thread, swaps it into the thread list, reloads history and scrolls back to
- * the row found in _observationRows, stopping if _mailEpoch changes.
+ * rereads the visited thread, swaps it into the thread list, reloads history and puts the topmost
+ * on-screen message back at the height it had, or shows its nearest surviving neighbour when it is
+ * gone, stopping if _mailEpoch changes.
  */
 using Bottle.Windows.Core.Api;
 using Microsoft.UI;
@@ -25,6 +26,9 @@
 using Windows.UI;
 namespace Bottle.Windows.App;
 public sealed partial class WindowsLockedProductWindow:Window{
+ // The reader's place in the mail list: the loaded message ids in list order, the index of the
+ // topmost one on screen, and the distance of that row's top edge from the top of the list.
+ sealed record MailReadingPlace(List<string> Order,int Top,double Offset);
  async Task OpenWorkspaceSearchResultAsync(LockedCommunicationSearchResult result){
   // Returns when an open is already running or no search is active, so one click cannot start two
   // opens.
@@ -74,6 +78,47 @@
   }}
   finally{if(gate)_refreshGate.Release();if(request==_searchRequest){_searchOpening=false;_searchResults.IsEnabled=true;}}
  }
+ // Returns null when no message in the list is on screen. The order of _observationRows is not the
+ // list's order, so the topmost message is found by walking the list.
+ MailReadingPlace? CaptureMailReadingPlace(){
+  var rows=_messages.Items.OfType<ListViewItem>().Where(x=>x.Tag is LockedEmailMessageSummary).ToList();
+  var order=rows.Select(x=>((LockedEmailMessageSummary)x.Tag).CommunicationId).ToList();
+  var onScreen=_observationRows.Where(x=>x.Value.Item2&&x.Key.Tag is LockedEmailMessageSummary).Select(x=>x.Value.Item1).ToHashSet();
+  var top=order.FindIndex(x=>onScreen.Contains(x));if(top<0)return null;
+  return new MailReadingPlace(order,top,MeasureMailRowTop(rows[top])??0);
+ }
+ // Prefers the captured message, then the nearest later one still loaded, then the nearest earlier.
+ ListViewItem? FindMailReadingRow(MailReadingPlace place){
+  var rows=new Dictionary<string,ListViewItem>();
+  foreach(var row in _messages.Items.OfType<ListViewItem>())
+   if(row.Tag is LockedEmailMessageSummary item)rows.TryAdd(item.CommunicationId,row);
+  for(int i=place.Top;i<place.Order.Count;i++)if(rows.TryGetValue(place.Order[i],out var later))return later;
+  for(int i=place.Top-1;i>=0;i--)if(rows.TryGetValue(place.Order[i],out var earlier))return earlier;
+  return null;
+ }
+ void RestoreMailReadingPlace(MailReadingPlace place){
+  var row=FindMailReadingRow(place);if(row==null)return;
+  _messages.ScrollIntoView(row,ScrollIntoViewAlignment.Leading);
+  // The captured offset belongs to the captured message only; a neighbour is shown from its start.
+  if(((LockedEmailMessageSummary)row.Tag).CommunicationId!=place.Order[place.Top])return;
+  // Layout has to run before the row's new position can be measured.
+  _messages.UpdateLayout();
+  var scroller=FindMailScroller(_messages);
+  if(scroller==null||MeasureMailRowTop(row) is not double now)return;
+  scroller.ChangeView(null,scroller.VerticalOffset+now-place.Offset,null,true);
+ }
+ // A row without a visual parent has no position in the list.
+ double? MeasureMailRowTop(ListViewItem row){
+  if(VisualTreeHelper.GetParent(row)==null)return null;
+  return row.TransformToVisual(_messages).TransformPoint(new Point(0,0)).Y;
+ }
+ static ScrollViewer? FindMailScroller(DependencyObject root){
+  for(int i=0;i<VisualTreeHelper.GetChildrenCount(root);i++){
+   var child=VisualTreeHelper.GetChild(root,i);
+   var found=(child as ScrollViewer)??FindMailScroller(child);if(found!=null)return found;
+  }
+  return null;
+ }
  async Task RefreshMailSelectionAsync(){
   var threadId=_mailVisitThreadId;var context=_mailVisitContext;if(threadId==null||context==null)return;
   var epoch=_mailEpoch;
@@ -83,12 +128,12 @@
   _refreshingMailSelection=true;try{for(int i=0;i<_threads.Items.Count;i++)if(_threads.Items[i] is LockedEmailThreadSummary item&&item.ChannelThreadId==threadId)
    {_threads.Items[i]=latest.Thread;_threads.SelectedIndex=i;break;}}finally{_refreshingMailSelection=false;}
   var row=_messages.Items.OfType<ListViewItem>().FirstOrDefault();
-  string? visible=_observationRows.FirstOrDefault(x=>x.Value.Item2&&x.Key.Tag is LockedEmailMessageSummary).Value.Item1;
+  // Captured before the history load, which replaces the rows.
+  var place=CaptureMailReadingPlace();
   // History is anchored on the first message row's CommunicationId, or on the visit's first unread
   // message when there is no row.
   await LoadMailVisitHistoryAsync(epoch,((row?.Tag as LockedEmailMessageSummary)?.CommunicationId)??_mailVisit?.FirstUnreadCommunicationId);
   if(epoch!=_mailEpoch||!_runtime.IsReady||_lifetime.IsCancellationRequested)return;
-  if(visible!=null){var selected=_messages.Items.OfType<ListViewItem>().FirstOrDefault(x=>
-   x.Tag is LockedEmailMessageSummary item&&item.CommunicationId==visible);if(selected!=null)_messages.ScrollIntoView(selected);}
+  if(place!=null)RestoreMailReadingPlace(place);
  }
 }
